When the word check on guild screens turns a text down, the player gets a popup but the screen that asked for the check learns nothing. It cannot restore a button, clear the field or tell a forbidden word from a failed check. Let a screen optionally react to a rejection and know which of the two it was. Screens that don't ask for this must behave as they do today.

FilterString takes a text and an onSuccess continuation, and that continuation is the only way it talks back to its caller. In the branch shared by BLACK and ERROR it opens the fixed OK popup and breaks. The calling screen therefore can't distinguish "rejected" from "no answer yet". A screen that disables its submit button before the check has no moment at which to enable it again, and one that wants to empty the offending field has nothing to hook into.

The two outcomes in that branch also mean different things. BLACK is a verdict on the text, while ERROR means the check itself failed. Both show the same message, which is fine for blocking, but a screen may sensibly clear the input on BLACK and keep it on ERROR so the player can simply retry. So I want the rejection continuation to receive the filter's own Result value; a plain Action would discard the one detail the caller can't get elsewhere. A bool would carry the same split, but the enum is already in hand and reads more clearly at the call site.

I make it an optional last parameter, onReject, defaulting to null. NotAffiliationGuildController calls FilterString with a text and a continuation, both for the guild name and for the subscription comment, and those calls compile and behave as before. Returning a value from FilterString is no alternative, because the answer arrives inside the filter's callback. Splitting BLACK and ERROR into separate branches with separate messages would change what every player sees, and nobody needs that in order to let a screen react. The popup stays in the base class, so each screen doesn't have to open its own.

Take a guild name that the filter answers with BLACK. Today the popup opens and nothing else happens. With an onReject supplied, the popup opens and then onReject runs with BLACK; if the filter answers ERROR instead, the same popup opens and onReject runs with ERROR. With onReject left out, both cases end at the popup, exactly as now. The null check is needed because omission is the normal case, and I write it as a plain if in keeping with the direct Invoke style.

Order and timing deserve a comment. onReject runs right after the popup is requested, not when the player dismisses it, so it suits resetting the screen and not steps that must wait for the OK button. The two null arguments of GeneralPopupView.InitData are probably where a close handler would go, but that still has to be checked, and I leave them alone. A test should pin down that BLACK and ERROR each call onReject once with the matching value, that onSuccess stays uncalled in both, and that omitting onReject still shows the popup without throwing.

@@ -99,7 +99,14 @@
         /// </summary>
         /// <param name="str">チェックする文字列</param>
         /// <param name="onSuccess">OKだった時の処理</param>
-        protected void FilterString(string str, Action onSuccess)
+        /// <param name="onReject">
+        /// NGだった時の処理（省略可）
+        /// BLACK（不適切な文字列）かERROR（判定の失敗）を受け取る
+        /// </param>
+        protected void FilterString(
+            string str,
+            Action onSuccess,
+            Action<QuaviNex.KeywordFilter.Result> onReject = null)
         {
             // Whitespace and anything between angle brackets are stripped before filtering. This
             // stops a banned word from slipping through when it is split by spaces or by rich-text
@@ -118,10 +125,19 @@
                         case QuaviNex.KeywordFilter.Result.BLACK:
                         case QuaviNex.KeywordFilter.Result.ERROR:
                             {
-                                // A rejected text only shows the fixed OK popup. onSuccess is not
-                                // called, so the caller's follow-up step, such as an API post,
+                                // A rejected text always shows the fixed OK popup. onSuccess is
+                                // not called, so the caller's follow-up step, such as an API post,
                                 // never starts.
                                 OnShowPopup<GeneralPopupView.InitData>(CommonOKPopupName, new GeneralPopupView.InitData("由於含有不適當的文字，無法輸入。", null, null), null);
+
+                                // onReject runs right after the popup is requested, not when the
+                                // player closes it. It receives the result, so the caller can
+                                // treat a forbidden text (BLACK) and a failed check (ERROR)
+                                // differently, for example by clearing the input only for BLACK.
+                                if (onReject != null)
+                                {
+                                    onReject.Invoke(result);
+                                }
                                 break;
                             }
                         case QuaviNex.KeywordFilter.Result.GRAY:
